Picking a subsection from the group page makes it the shared current section, and that choice sticks. When the reader comes back and the page is initialized again, it shows the picked subsection's title and its own, possibly empty, list instead of the group they left. The parent group is lost, so choosing a second subsection means finding the group again. Coming back should show the group the pick was made from, and the session's current section should be that group again. Opening a different section as a group must work as it does today.

The group page and the section page share one slot, App.Session.CurrentSection, and use it for two different things. For this view model it means "the section whose children I list", and for the section page it means "the section to read". The command writes the picked subsection into that slot just before navigating to /SectionPage.xaml, and Initialize later reads the same slot with no idea who wrote it last. The comment in the command says so outright: a later Initialize sees the picked subsection, not its parent.

Take a group titled "News" with two subsections, "Sport" and "Politics", where "Sport" has an empty SubSections collection. The first Initialize gives PageTitle "News" and a list of two. The reader picks "Sport", reads it and goes back. If Initialize runs again, the slot still holds "Sport", so PageTitle becomes "Sport" and the list becomes empty. Nothing on the page leads to "Politics" any more. With the new lines, the second Initialize finds that the session section is the very object that was picked, puts "News" back into the session, and sets PageTitle to "News" and SubSections to the same two entries.

The parent has to be remembered somewhere, and the view model is the natural place. The locator keeps a single SectionGroupViewModel in a field and hands out that instance each time, so two private fields survive the trip to the section page. One holds the group being shown, the other the subsection picked from it. I prefer this to a second slot in the session, because the need arises only from this class's own command, and a shared slot would be one more thing for other pages to keep correct.

The tempting shortcut is not to write the pick into the session at all. That fails, because the section page opened next takes its section from there, and the Uri carries nothing else. Another shortcut is to have Initialize do nothing once a group has been loaded. That would break opening a second group, since the same view model instance serves every visit. So Initialize has to tell a return from a fresh opening, and the only evidence it has is whether the session section is still the one this list handed over.

I compare by reference rather than by SectionID. The command stores p in both the session and the field, so on a plain return they are the same object, and a match means nobody has chosen anything since. If other code puts a different section in the session, even another instance with the same id, the comparison fails and Initialize shows whatever is there, which is today's behaviour. That is the safe way to be wrong. It does assume the session hands back the object it was given, which is probably so but worth checking.

The group goes back into the session and not only onto the page. If only PageTitle and SubSections were corrected, the page would say "News" while the session still said "Sport", and whatever reads the session next would act on the wrong section. Once the session is restored, the rest of Initialize can treat the session section as the group in both cases, so there is one path for filling the title and list. No behavior entry is recorded for the return, because AddSectionBehavior is called only from the command.

A pick should count for one return only, so Initialize clears it after using it or finding that it does not match. A second Initialize in a row then sees the group in the session and shows it again. When the session section is null, Initialize still returns at once, leaving the title, the list and both remembered sections alone. The check also requires a remembered group, since SubSections has a public setter and a pick could in principle happen before any Initialize; without that condition the session would be set to null.

Two limits remain. If the process is terminated while the section page is open, a new view model starts with empty fields and Initialize shows the session section as it does now; curing that would need saved state, which is a separate matter. And if some page opened the picked subsection itself as a group before Initialize had run again here, it would be taken for a return. I expect no such route, but the callers should be checked for one.

A test should cover a pick followed by Initialize, checking PageTitle, SubSections and App.Session.CurrentSection against the parent; a repeated Initialize giving the same result; and a pick followed by an unrelated section in the session, which must be shown as is. It should also confirm that right after the command runs the session holds the picked subsection, since the section page depends on that. The header comment and the one in the command need to describe the new rule.

@@ -1,8 +1,11 @@
 /*
- * Shows the subsections of the section held in App.Session.CurrentSection. When one is picked, it
- * becomes the current section, a behavior entry with the current timestamp is recorded, and the
- * app navigates to the section page. Initialize has to run after the session section is set. If it
- * is null, the title and list keep their old values.
+ * Shows the subsections of the section held in App.Session.CurrentSection, called the group here.
+ * When one is picked, it becomes the current section, a behavior entry with the current timestamp
+ * is recorded, and the app navigates to the section page. If the picked subsection is still the
+ * current section when Initialize runs again, the user has come back from that page: the group
+ * becomes the current section again and is shown as before. Any other section is shown as a new
+ * group. Initialize has to run after the session section is set. If it is null, the title and list
+ * keep their old values.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,13 @@
             : base(nav)
         {
         }
+
+        // The section whose subsections are listed. It is kept here because a pick overwrites the
+        // session section.
+        private Section groupSection;
+
+        // The subsection picked from the list, or null if none was picked since the last Initialize.
+        private Section pickedSection;
 
         private string pageTitle;
         public string PageTitle
@@ -61,9 +71,28 @@
             {
                 return;
             }
-            PageTitle = App.Session.CurrentSection.Title;
-            // The session section's own collection is bound, not a copy.
-            SubSections = App.Session.CurrentSection.SubSections;
+            if (IsReturnFromPickedSection())
+            {
+                // The session is corrected too, not only the page, so that whatever reads it next
+                // works on the section that is shown.
+                App.Session.CurrentSection = groupSection;
+            }
+            groupSection = App.Session.CurrentSection;
+            // A pick counts for one return only.
+            pickedSection = null;
+
+            PageTitle = groupSection.Title;
+            // The group section's own collection is bound, not a copy.
+            SubSections = groupSection.SubSections;
+        }
+
+        // True while the session still holds the very object that was picked from this list. Once
+        // another section has been put there, the page is being opened for that one instead.
+        private bool IsReturnFromPickedSection()
+        {
+            return groupSection != null
+                && pickedSection != null
+                && object.ReferenceEquals(App.Session.CurrentSection, pickedSection);
         }
 
         private DelegateCommand<Section> gotoSectionStatusCommand;
@@ -73,8 +102,10 @@
             {
                 return gotoSectionStatusCommand ?? (gotoSectionStatusCommand = new DelegateCommand<Section>(p =>
                 {
-                    // This replaces the shared session section. The section page opened next and a
-                    // later Initialize both see the picked subsection, not its parent.
+                    // This replaces the shared session section, so the section page opened next sees
+                    // the picked subsection. The pick is remembered so that the next Initialize can
+                    // recognise the return and put the group section back.
+                    pickedSection = p;
                     App.Session.CurrentSection = p;
                     App.Behavior.AddSectionBehavior(p.SectionID, p.SectionType, Framework.Utils.TimeHelper.DateTimeToTimeStamp(DateTime.Now).ToString());
                     this.NavigationService.Navigate(new Uri("/SectionPage.xaml", UriKind.Relative));
